When Revit faces are turned into tessellated faces, a face with openings loses them as separate boundaries. All edge loops are strung together into one outline, so the outline runs from the outer edge into the hole and back along a bridge. Callers who need a planar face with a real opening have no way to ask for it.

Let callers opt in to keeping each edge loop of a planar face as its own boundary, with the outer one first. Openings too small to survive point clean-up are dropped. Curved faces, single-loop faces and callers who do not opt in get what they get today.

The overload that takes a list of Face walks every edge loop of a face, tessellates every curve and appends all the points to the one XYZs list. That list then goes into a TessellatedFace as its only outline. The information about where one loop ends and the next begins is present in the CurveLoop list and is gone by the time the face is built, so nothing downstream can recover the opening.

Take a planar face from (0,0) to (10,10) with a square hole from (4,4) to (6,6), all edges straight. Tessellation gives sixteen points, and removing near neighbours leaves ten: five for the outer loop, because its closing (0,0) is now followed by (4,4) and not compared with the first point, and five for the hole for the same kind of reason. The single outline therefore steps from (0,0) to (4,4), goes round the hole and returns along the same line. It is a bridge walked twice, not a face with a hole.

I want this as an optional parameter on the existing overload, false by default. Changing the result outright would alter the faces that present callers receive, and some may rely on one outline per face. An optional bool keeps existing calls compiling with the same outcome. The call I know of in the mesh reducer passes a list of DMesh3, so it resolves to another overload and is not touched at all.

The Revit API already has a TessellatedFace constructor that takes a list of loops, so there is no need to triangulate the face and build three-vertex faces from it. Triangulating would also represent the opening, but it would replace one planar boundary with many small facets and discard the outline this overload exists to produce. Keeping the loops is closer to what the method does now.

That constructor treats the first loop as the outer one, and I do not want to depend on GetEdgesAsCurveLoops returning it first. Perimeter is a bad test, since a jagged hole can have a longer edge than the boundary around it. Area works but needs its own calculation. A simpler fact is enough: a loop that encloses the others reaches further in any direction lying in the plane. I sort by the largest projection on the planar face's XVector; in the example, with XVector along X, that gives 10 for the outer loop and 6 for the hole.

The near-point clean-up has to run per loop in the new case, because its comparison of the last point with the first only makes sense within one closed loop. Copying it would leave two versions to keep in step, so I move it into a private helper that both paths call, with the comparison and the tolerance as they are. For the example, each loop goes from eight tessellated points to four, and the result is one face with two boundaries.

One edge case comes straight from that clean-up. If every point of a loop lies within ShortCurveTolerance of the others, the list shrinks to one point, which is then compared with itself and removed, leaving nothing. Taking a maximum over an empty list would throw, and such a loop cannot bound an area anyway, so outlines with fewer than three points are left out before sorting. Curved faces stay on the joined path even when the option is on, because the plane argument for finding the outer loop does not hold there. A face with a single loop also stays there, since it has nothing to separate.

A test should pin the square with a hole in both modes: one outline of ten points by default, and two outlines of four points with the outer one first when openings are kept. It should also supply the loops with the hole first, include an opening smaller than the tolerance, and confirm that a cylindrical face gives equal points in both modes. How the shape builder handles the two-loop face in a full closed set probably needs a check inside Revit, as that depends on neighbouring faces matching along the hole's edges.

@@ -102,14 +102,28 @@
         }
         return faces;
     }
-    public static List<TessellatedFace> FacesToTessellatedFaces(List<Face> faces)
+    // With keepOpenings, a planar face with several edge loops keeps each loop as its own boundary.
+    // Otherwise, and always for curved faces, the loops are joined into a single outline.
+    public static List<TessellatedFace> FacesToTessellatedFaces(List<Face> faces, bool keepOpenings = false)
     {
         List<TessellatedFace> newRevitFaces = new List<TessellatedFace>();
         foreach (Face _face in faces)
         {
+            List<CurveLoop> loops = _face.GetEdgesAsCurveLoops().ToList();
+            if (keepOpenings && loops.Count > 1 && _face is PlanarFace planarFace)
+            {
+                // The outer loop has to come first. It encloses the others, so it reaches furthest
+                // along any direction in the plane. Loops that collapse to nothing are dropped.
+                List<IList<XYZ>> outlines = loops
+                    .Select(x => RemoveNearPoints(x.SelectMany(c => c.Tessellate()).ToList()))
+                    .Where(x => x.Count > 2)
+                    .OrderByDescending(x => x.Max(p => p.DotProduct(planarFace.XVector)))
+                    .ToList<IList<XYZ>>();
+                newRevitFaces.Add(new TessellatedFace(outlines, ElementId.InvalidElementId));
+                continue;
+            }
             // The points of all edge loops of the face, including inner loops, are appended to one
             // list, so the result is a single outline per face.
-            List<CurveLoop> loops = _face.GetEdgesAsCurveLoops().ToList();
             List<XYZ> XYZs = new List<XYZ>();
             foreach (CurveLoop loop in loops)
             {
@@ -119,27 +133,33 @@
                     XYZs.AddRange(pts);
                 }
             }
-            // Neighbouring curves share an endpoint, so tessellation repeats points. The loop
-            // removes any point closer than the short-curve tolerance to the point before it. It
-            // compares again without advancing, so that runs of near points collapse, and the last
-            // point is also compared with the first.
-            for (int i = 0; i < XYZs.Count;)
-            {
-                int k = i == XYZs.Count - 1 ? 0 : i + 1;
-                double dist = XYZs[i].DistanceTo(XYZs[k]);
-                if (dist < RevitContext.RevitApplication.ShortCurveTolerance)
-                {
-                    XYZs.RemoveAt(k);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            XYZs = RemoveNearPoints(XYZs);
             TessellatedFace face = new TessellatedFace(XYZs, ElementId.InvalidElementId);
             newRevitFaces.Add(face);
         }
         return newRevitFaces;
+    }
+
+    // Neighbouring curves share an endpoint, so tessellation repeats points. The loop removes any
+    // point closer than the short-curve tolerance to the point before it. It compares again without
+    // advancing, so that runs of near points collapse, and the last point is also compared with the
+    // first. The given list is changed in place and returned.
+    private static List<XYZ> RemoveNearPoints(List<XYZ> points)
+    {
+        for (int i = 0; i < points.Count;)
+        {
+            int k = i == points.Count - 1 ? 0 : i + 1;
+            double dist = points[i].DistanceTo(points[k]);
+            if (dist < RevitContext.RevitApplication.ShortCurveTolerance)
+            {
+                points.RemoveAt(k);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return points;
     }
 
     public static List<GeometryObject> FacesToTessellatedFaces(List<TessellatedFace> faces)
